Rewinding code has no way to ask an interval recorder which stretch of time it can actually restore, and SetFrame accepts any time without checking. A time past the last snapshot can compute a slot beyond the buffer, and one before the first can blend from an empty slot or extrapolate. Let callers read the oldest and newest restorable times and test or limit a time against them. SetFrame should hold outside requests at the nearest end, restore the newest snapshot itself when asked for its time, and never blend toward snapshots abandoned by an earlier rewind once recording has resumed.

The recorder keeps snapshots in a ring and restores them by time, but nothing it exposes says which times are in the ring. BufferLengthSeconds is only the length somebody asked for in InitObject. It does not say that recording started late, that old slots have been overwritten, or that a rewind has thrown away part of the timeline. A rewind control that wants to stop at the earliest restorable moment has to guess.

SetFrame inherits the same gap. Its only check is that recordingTime is not zero. After that it divides recordingTime by recordedFrames, divides the requested time by the result, and uses the integer as a starting slot. Nothing limits that integer to the slots that hold data, or even to the length of Records, so the calculation is only safe for times the recorder has really covered.

Take fifty slots, with recordedFrames at 49 and recordingTime at 4.9. A request for 5.2 gives an average spacing of 0.1 and a starting slot of 52, which is outside the array, so the lookup fails. With the new lines, 5.2 is first limited to 4.9. That is the newest time, so the newest slot is returned without any estimate, and SetObjectState receives that record with a null next record and progress 0.

The early end goes wrong more quietly. Suppose the first record is at 0.5 in slot 0, the ring is not yet full, and the request is 0.2. The search walks backward and, as its comment says, stops at a record whose time is -1, which is probably how unused slots are marked. Slot 0 is then the next record, 0.5 is later than -1, and progress becomes 1.2 divided by 1.5, or 0.8. The object is blended from an empty record. Under the new lines 0.2 becomes 0.5, the oldest slot is returned, and progress is 0.

Once the ring is full there are no empty slots, and the search comment describes falling back to the closest time. If the oldest records are at 5.1 and 5.2 and the request is 4.0, progress works out at about -11. Whether that does harm depends on how each subclass interpolates, which I would have to check, but the base class should not hand out a progress outside 0 to 1 in the first place.

There is a third case, after a rewind. SetFrame moves the write position just after the restored record and leaves the later records where they are. That is useful while the player scrubs back and forth. Once recording resumes, those later records belong to a timeline that no longer happened. If 2.1 has just been rewritten and the next slot still holds the abandoned 2.2, a request for 2.15 gives progress 0.5 toward the abandoned state. The new range ends at 2.1, so the request is held there with no next record.

I therefore want the recorder to track the range explicitly: the oldest slot, the newest slot and the number of records between them. Scanning Records for the smallest and largest times would avoid the extra state, but it would count abandoned records as valid, because their times look perfectly good. It would also cost a full pass on every query. The write position alone is not enough either, since SetFrame moves it while later records can still be reached.

The bookkeeping belongs in RecordObjectState, the place where a slot gets written. I measure the written slot's distance from the oldest one around the ring. Normally the count becomes that distance plus one, which covers both plain growth and a resume after a rewind, where it drops the abandoned records. If the ring is full and the written slot is the oldest, the oldest moves on by one and the count stays. On an empty range the written slot becomes both ends.

SetFrame deliberately leaves the range alone. Shrinking it there would break scrubbing forward again during a single rewind, because the first step back would make everything later unreachable. So the newest time keeps reporting the moment before the rewind until the next record is written. The property comment says so, since a caller could otherwise be surprised by it.

For the two ends I return the slot directly instead of trusting the search. The forward walk can step back to the record before an exact match, which would put the write position on the newest record and let the next recording replace it. Answering the newest time from its own slot keeps that snapshot. This is a small visible difference for a request at exactly the newest time, and it is the behaviour I want.

Strictly inside the range, the averaged estimate is still a good starting point, so I keep it. The average can drift when snapshots are unevenly spaced, and it could then land on an abandoned slot. When the estimated slot lies outside the range, the search starts from the newest record. From any held slot, a target between the two ends should be reached before the walk leaves the range. GetFrameIndex keeps its signature and behaviour, because a subclass may call it; only its comment gains a sentence.

The public side stays small: a flag for whether anything can be restored, the oldest and newest times, a test for one time, and a method that limits a time. The flag uses the same zero test on recordingTime as SetFrame, so a lone record at time 0 counts as not restorable in both places. With no range, both times read 0 and the limiting method returns its argument unchanged.

UnityCarStateRecorder overrides SetFrame, RecordFrame and InitObject and calls the base versions, and none of those signatures change, so it picks up the new behaviour without being touched. A subclass that replaced RecordObjectState without calling the base would not feed the range, so that still has to be checked across the other recorders. Reset empties the range along with the existing counters, so a restarted recording does not report times from the previous run.

Tests should use a tiny ring, perhaps four slots, with a subclass that notes what SetObjectState receives. They should pin the oldest time before and after the ring fills, requests before and after the range, and a request at exactly the newest time followed by another recording. They should also cover scrubbing back and then forward before recording resumes, and the range ending at the new record once it has. An in-between request such as 2.35 between 2.3 and 2.4 should still give progress of about 0.5.

@@ -5,7 +5,9 @@
  * InitObject picks the interval from the performance mode, and RecordFrame writes a slot whenever
  * the interval has elapsed. SetFrame finds the record for a requested time, interpolates toward
  * the next one, and moves the write position just after it, so recording resumes from the rewound
- * point.
+ * point. The recorder also tracks which slots belong to the current timeline, so callers can ask
+ * what span of time it can restore, and SetFrame holds a time outside that span at its nearest
+ * end.
  */
 using UnityEngine;
 
@@ -16,6 +18,32 @@
     public abstract IObjectState ObjectState { get; }
     public abstract T[] Records { get; }
 
+    /// <summary>
+    /// True when SetFrame has something to restore. The recorded times below are 0 until then.
+    /// </summary>
+    public bool HasRecordedRange
+    {
+        get { return recordingTime != 0; }
+    }
+
+    /// <summary>
+    /// Time of the earliest record that can still be restored. It moves forward once the buffer is
+    /// full and old records are overwritten.
+    /// </summary>
+    public float OldestRecordTime
+    {
+        get { return HasRecordedRange ? Records[oldestRecordIndex].FrameTime : 0; }
+    }
+
+    /// <summary>
+    /// Time of the latest record that can be restored. SetFrame leaves it alone, so a rewind can
+    /// be scrubbed forward again; it drops back when recording resumes from the rewound point.
+    /// </summary>
+    public float NewestRecordTime
+    {
+        get { return recordingTime; }
+    }
+
     public float recordIntervalHighPerformance = 0.1f;
     public float recordIntervalLowPerformance = 0.3f;
 
@@ -25,6 +53,12 @@
     protected int recordedFrames = 0;
     protected float recordingTime;
 
+    // The records of the current timeline run from the oldest slot to the newest, wrapping past the
+    // end of the array. Slots outside that run are unused or were abandoned by a rewind.
+    private int oldestRecordIndex = 0;
+    private int newestRecordIndex = 0;
+    private int heldRecords = 0;
+
     protected abstract void SetObjectState(T record, T recordNext, float interpolationProgress);
     protected abstract void SetRecordValue(float time, ref T record);
 
@@ -55,16 +89,17 @@
         // restore.
         if (recordingTime == 0) { return; }
 
-        // Estimates the slot from the average spacing. Example: 5 seconds over 50 frames gives
-        // 0.1, so time 2.35 starts the search at index 23.
-        float recordTimeInterval = recordingTime / recordedFrames;
-        int aproximateFrameIndex = (int)(time / recordTimeInterval);
-        int frameIndex = GetFrameIndex(time, aproximateFrameIndex);
+        // A time outside the recorded range is held at the nearest end, so the interpolation below
+        // never runs past a record.
+        time = ClampToRecordedRange(time);
+        int frameIndex = FindRecordInRange(time);
         T record = Records[frameIndex];
         currentRecordIndex = IncrementIndex(frameIndex);
         nextRecordTime = record.FrameTime + recordInterval;
 
-        T recordNext = Records[IncrementIndex(frameIndex)];
+        // Nothing follows the newest record, even if the next slot holds a later time left over
+        // from before a rewind.
+        T recordNext = frameIndex == newestRecordIndex ? null : Records[IncrementIndex(frameIndex)];
         // Interpolates only when the next slot holds a later record; a null or older record shows
         // this record alone. Example: records at 2.3 and 2.4 with time 2.35 give progress 0.5.
         if (recordNext != null && recordNext.FrameTime > record.FrameTime)
@@ -107,6 +142,9 @@
     {
         currentRecordIndex = 0;
         recordingTime = 0;
+        oldestRecordIndex = 0;
+        newestRecordIndex = 0;
+        heldRecords = 0;
         recordedFrames = 0;
         nextRecordTime = 0;
     }
@@ -114,7 +152,9 @@
     /// <summary>
     /// Walks the ring from the estimate: backward if that record is later than the target, forward
     /// if it is earlier. The walk stops at a record whose time is -1. After more steps than the
-    /// buffer holds, it falls back to the closest time seen.
+    /// buffer holds, it falls back to the closest time seen. SetFrame only searches for times
+    /// between the oldest and newest records, starting from a record in that range, so it needs
+    /// neither of those two exits.
     /// </summary>
     protected int GetFrameIndex(float frameTime, int aproximateFrameIndex)
     {
@@ -180,6 +220,72 @@
         return frameIndex;
     }
 
+    /// <summary>
+    /// Tells whether SetFrame can restore this time without moving it to an end of the range.
+    /// </summary>
+    public bool CanRestoreTime(float time)
+    {
+        return HasRecordedRange && time >= OldestRecordTime && time <= NewestRecordTime;
+    }
+
+    /// <summary>
+    /// Limits a time to the recorded range. Returns it unchanged when nothing can be restored.
+    /// </summary>
+    public float ClampToRecordedRange(float time)
+    {
+        if (!HasRecordedRange) { return time; }
+
+        return Mathf.Clamp(time, OldestRecordTime, NewestRecordTime);
+    }
+
+    private int FindRecordInRange(float time)
+    {
+        // The ends are known, so they need no search. This also keeps the newest record itself
+        // when its exact time is requested.
+        if (time >= NewestRecordTime) { return newestRecordIndex; }
+        if (time <= OldestRecordTime) { return oldestRecordIndex; }
+
+        // Estimates the slot from the average spacing. Example: 5 seconds over 50 frames gives
+        // 0.1, so time 2.35 starts the search at index 23.
+        float recordTimeInterval = recordingTime / recordedFrames;
+        int aproximateFrameIndex = (int)(time / recordTimeInterval);
+        if (GetRangePosition(aproximateFrameIndex) >= heldRecords)
+        {
+            // The estimate hit a slot outside the current timeline.
+            aproximateFrameIndex = newestRecordIndex;
+        }
+
+        return GetFrameIndex(time, aproximateFrameIndex);
+    }
+
+    private void ExtendRecordedRange(int writtenIndex)
+    {
+        if (heldRecords == 0)
+        {
+            oldestRecordIndex = writtenIndex;
+        }
+
+        int position = GetRangePosition(writtenIndex);
+        if (position == 0 && heldRecords == Records.Length)
+        {
+            // The buffer is full and the oldest record was just overwritten.
+            oldestRecordIndex = IncrementIndex(writtenIndex);
+        }
+        else
+        {
+            // After a rewind this is smaller than before, which drops the abandoned records.
+            heldRecords = position + 1;
+        }
+
+        newestRecordIndex = writtenIndex;
+    }
+
+    // Number of slots from the oldest record to the given index, going forward around the ring.
+    private int GetRangePosition(int index)
+    {
+        return (index - oldestRecordIndex + Records.Length) % Records.Length;
+    }
+
     private int IncrementIndex(int index)
     {
         return (index + 1) % Records.Length;
@@ -206,6 +312,7 @@
         // Passing the slot by ref lets the subclass fill or replace it in place. The index then
         // wraps to 0 past the end of the array.
         SetRecordValue(time, ref Records[currentRecordIndex]);
+        ExtendRecordedRange(currentRecordIndex);
         currentRecordIndex = IncrementIndex(currentRecordIndex);
     }
 }
